The camera tests mostly check a change in one direction only: the view widens but never returns to 16:9, a character switch never goes back, a zone travel runs once, and a cutscene only ever has one camera. A camera that got stuck after the first change would still pass. The screen width that some tests set also stays set for whatever runs next. Please cover the return, repeat and opposite-edge cases for viewport, confines, switching, cutscenes, zoom area, fades, scalers and overlay, and have each camera test leave the screen at its 16:9 width. Keep every existing check.

The weakness I see is the same in nearly every test here. Each one drives the camera away from its starting state, checks where it lands, and stops. The viewport test ends on the letterboxed 1440 screen, the switching test ends on Silvia at x = 2, and the cutscene test ends one frame into the second priority. Code that handles the first change and then sticks would satisfy all of that.

There is also leftover state between tests. The header comment says outright that `Player.ScreenWidth` is set by some tests and keeps its value, so a later test inherits whatever width came before it. I want that to stop being a documented quirk and become something the class tidies up.

For the width I make the class `IDisposable` and set the width back in `Dispose`. xUnit builds a fresh instance per test and disposes it afterwards, including when an assertion fails, which a reset at the end of each test body would not manage. I assign a known constant rather than saving the old value, because a saved value could itself be a leftover. The constant is 1920: the present check keeps 0.75 of the height at 1440, a 16:9 view of that width is 810 high, and 810 over 0.75 gives 1080, whose 16:9 width is 1920.

For the viewport, I finish the existing test by going back to 1920 and expecting the whole screen. Next to it I put a theory over five widths, each reached once from a pillarboxed screen and once from a letterboxed one. The widths give simple fractions. At 2560 the view is 1920 over 2560, or 0.75, with a bar of 0.125 on each side. At 960 it is 540 high out of 1080, so 0.5 with bars of 0.25.

To see what this buys, take a camera that fits its bars to any other screen shape but never takes them away at 16:9. Under the present lines the last rectangle checked is (0, 0.125, 1, 0.75) at 1440, and such a camera passes. Under the new lines the step back to 1920 expects (0, 0, 1, 1), the old rectangle is still there, and the y comparison of 0 against 0.125 fails.

The confines are a rectangle from −20 to 20 and from −10 to 30, and I want all four sides pinned. That needs the same zone settings in a second test, so the long one-line setup moves into a helper that takes the background colour. I keep assigning through `zone.ZoneCameraSettings` member by member, as the present line does, instead of holding it in a local, so nothing depends on what kind of type it is.

The positions for the edge test have to push the view past each side, otherwise the clamp is never exercised. With the character at 0.4 from the left, x = −10 passes −20 once the view is wider than 25, and x = 3 passes 20 once it is wider than about 28.3. Vertically, 0.2 from the bottom, y = −8 passes −10 once the view is higher than 10, and y = 20 passes 30 once it is higher than 12.5. The view is probably larger than all of these, but its size still has to be checked. Returning to the start should give the 0.4 and 0.2 framing again, which I compare to two decimals because the character may settle slightly after being dropped from a height.

Switching back to Antonio mirrors the switch to Silvia. I read Antonio's position live instead of reusing the earlier camera x, since a character that is not the main one may move. Shortly after the switch the camera should be strictly between the two, and after the blend it should be on him.

The cutscene part needs the most rework. The setup of director, camera, settings and confines is inline, and a second camera would mean copying it. I pull it into two small helpers and keep the creation order: the cutscene first, then its camera, then the settings and confines, then the array. The present values, position (10, 5, −20), zoom 8 and red, simply become arguments. The zoom parameter is an `int` because the present code assigns whole numbers, and that stays valid whether the setting is an integer or a float.

With that in place, the existing test can let its second priority run to the end and release it again, expecting z to go to 8 and then 14 behind Antonio. A new test gives a cutscene two cameras and hands over from index 0 to index 1, then releases both. I leave out a hand-back from 1 to 0: what happens when two cameras have both been given priority probably depends on how the cutscene lowers the earlier one, and I would rather not fix that in a test before confirming it.

In the zoom area test the character leaves at x = 8 and the distance returns to 14, but nobody walks back in. I record the start position and revisit it, then x = 0.2, then leave on the far side at −8. The expected distances are the ones already checked, 7, 4 and 14, so I make no new assumption about the curve in between. I avoid asserting a value such as the one at x = 2, which would rest on a symmetry these lines do not show.

Zone travel becomes a loop of two identical travels with the counters compared to the travel number. I also look at 0.75 s, which is about halfway through the fade-in: the overlay should be around half opaque and movement still blocked. Today nothing is checked between 0.55 s and the end, so a fade-in that jumped straight to clear would pass. With the new check its alpha would be 0 at 0.75 s, outside the 0.35 to 0.65 range. The window is a little wider than the fade-out's because the second half starts after the midway callback and may be a few frames late.

The remaining cases are short. After the fade-out the overlay is opaque, so taking only a new colour must leave alpha at 1; the earlier check runs at alpha 0, where keeping the alpha and resetting it to 0 look the same. The scalers go back to 2 when the lens returns to its first size. The overlay, −640 at 2560, should be −1920 at 3840, where the viewport is half the width, and 0 at 1920.

None of the present checks goes away or gets looser. The comments that describe the width and the cutscene setup need to follow the code. The new expectations all come from values or rules already stated here, so a failure in one of them should be read as a camera that does not come back, and looked at before the number is touched.

@@ -4,7 +4,8 @@
  * registers a builder for act 0's scene, so objects a test adds to the zone exist when the act
  * loads. Tests then move characters, call zone, level and cutscene methods, and advance time with
  * Player. They check viewport rectangles, camera positions, transposer distances, fade colours and
- * component results. Player.ScreenWidth is set by some tests and keeps its value.
+ * component results. Changes are checked on the way back as well as on the way out.
+ * Player.ScreenWidth outlives a test, so Dispose sets it back to the 16:9 width after each one.
  */
 using System;
 using Cinemachine;
@@ -13,8 +14,16 @@
 using Xunit;
 using static EntityManagement_Characters;
 
-public class CameraTests
+public class CameraTests : IDisposable
 {
+	/// <summary>The 16:9 width for the test screen's height of 1080; no bars are needed there.</summary>
+	const int NativeScreenWidth = 1920;
+
+	public void Dispose()
+	{
+		Player.ScreenWidth = NativeScreenWidth;
+	}
+
 	/// <summary>The main scene, with what a test adds to act 0's zone built along with the act scene; the act is then loaded.</summary>
 	static Main LoadAct(Action<Zone> build = null)
 	{
@@ -48,15 +57,92 @@
 		// above and below, and the aspect stays 16/9.
 		Assert.Equal(new Rect(0, 0.125f, 1, 0.75f), cam.rect);
 		Assert.Equal(16f / 9, cam.aspect, 4);
+		// Back at 16:9 the bars are gone again.
+		Player.ScreenWidth = NativeScreenWidth;
+		Player.Frame();
+		AssertViewport(new Rect(0, 0, 1, 1), cam);
+	}
+
+	/// <summary>The viewport has the expected rectangle, to three decimals, and a 16:9 aspect.</summary>
+	static void AssertViewport(Rect expected, Camera cam)
+	{
+		Assert.Equal(expected.x, cam.rect.x, 3);
+		Assert.Equal(expected.y, cam.rect.y, 3);
+		Assert.Equal(expected.width, cam.rect.width, 3);
+		Assert.Equal(expected.height, cam.rect.height, 3);
+		Assert.Equal(16f / 9, cam.aspect, 3);
+	}
+
+	[Theory]
+	[InlineData(NativeScreenWidth, 0f, 0f, 1f, 1f)]
+	[InlineData(2560, 0.125f, 0f, 0.75f, 1f)]
+	[InlineData(3840, 0.25f, 0f, 0.5f, 1f)]
+	[InlineData(1440, 0f, 0.125f, 1f, 0.75f)]
+	[InlineData(960, 0f, 0.25f, 1f, 0.5f)]
+	public void ViewportForAWidthIsTheSameFromAWiderOrNarrowerScreen(int width, float x, float y, float w, float h)
+	{
+		var cam = Game.Boot().CameraManager.GameCamera.CameraObj;
+		// 3000 is pillarboxed and 1200 letterboxed; neither may leave its bars behind.
+		foreach (int before in new[] { 3000, 1200 })
+		{
+			Player.ScreenWidth = before;
+			Player.Frame();
+			Player.ScreenWidth = width;
+			Player.Frame();
+			AssertViewport(new Rect(x, y, w, h), cam);
+		}
+		Game.NoExceptions();
+	}
+
+	/// <summary>
+	/// Act 0 with zoom 12, a screen position of (0.4, 0.8 from the top), and confines from x −20
+	/// to 20 and y −10 to 30, all set while the act is built.
+	/// </summary>
+	static Main LoadConfinedAct(Color background)
+	{
+		return LoadAct(zone =>
+		{
+			zone.ZoneCameraSettings.BackgroundColor = background;
+			zone.ZoneCameraSettings.Zoom = 12;
+			zone.ZoneCameraSettings.ScreenXY = new Vector2(0.4f, 0.8f);
+			zone.ZoneCameraSettings.Confines.points = new[] { new Vector2(-20, -10), new Vector2(20, -10), new Vector2(20, 30), new Vector2(-20, 30) };
+		});
+	}
+
+	[Fact]
+	public void ConfinesHoldTheViewAtEveryEdgeAndTheFramingComesBack()
+	{
+		var main = LoadConfinedAct(Color.red);
+		Player.Frame();
+		var cam = main.CameraManager.GameCamera.CameraObj;
+		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
+		var start = new Vector2(antonio.transform.position.x, antonio.transform.position.y);
+		// Moves Antonio and gives the world position of a viewport corner at the zoom distance.
+		Vector3 CornerAfterMove(Vector2 position, float cornerX, float cornerY)
+		{
+			antonio.SetPosition(position);
+			Player.Frame();
+			return cam.ViewportToWorldPoint(new Vector3(cornerX, cornerY, 12));
+		}
+		// Each position would push the view past one edge if the confines did not stop it.
+		Assert.Equal(20f, CornerAfterMove(new Vector2(3, 0), 1, 0).x, 3);
+		Assert.Equal(-20f, CornerAfterMove(new Vector2(-10, 0), 0, 0).x, 3);
+		Assert.Equal(-10f, CornerAfterMove(new Vector2(0, -8), 0, 0).y, 3);
+		Assert.Equal(30f, CornerAfterMove(new Vector2(0, 20), 0, 1).y, 3);
+		// Back at the start he shows at the zone's screen position again.
+		antonio.SetPosition(start);
+		Player.Frame();
+		Game.NoExceptions();
+		Vector3 shown = cam.WorldToViewportPoint(antonio.transform.position);
+		Assert.Equal(0.4f, shown.x, 2);
+		Assert.Equal(0.2f, shown.y, 2);
 	}
 
 	[Fact]
 	public void CameraFollowsTheMainCharacterWithTheZoneSettings()
 	{
 		Color sky = new Color(0.2f, 0.4f, 0.6f);
-		// The zone settings are set while the act is built: background colour, zoom 12, a screen
-		// position, and confines from x −20 to 20 and y −10 to 30.
-		var main = LoadAct(zone => { zone.ZoneCameraSettings.BackgroundColor = sky; zone.ZoneCameraSettings.Zoom = 12; zone.ZoneCameraSettings.ScreenXY = new Vector2(0.4f, 0.8f); zone.ZoneCameraSettings.Confines.points = new[] { new Vector2(-20, -10), new Vector2(20, -10), new Vector2(20, 30), new Vector2(-20, 30) }; });
+		var main = LoadConfinedAct(sky);
 		Player.Frame();
 		Game.NoExceptions();
 		var game = main.CameraManager.GameCamera;
@@ -92,6 +178,14 @@
 		Player.RunSeconds(1f);
 		Game.NoExceptions();
 		Assert.Equal(2f, camera.position.x, 2);
+		// Switching back blends too: between the two after 0.1 s, on Antonio once it is over.
+		main.GameManager.LevelManager.CurLevel.CurSection.CurZone.MainChar_SetCurrent(CharactersNameEnum.Antonio, false, 1f);
+		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
+		Player.RunSeconds(0.1f);
+		Assert.InRange(camera.position.x, antonio.transform.position.x + 0.01f, 1.99f);
+		Player.RunSeconds(1f);
+		Game.NoExceptions();
+		Assert.Equal(antonio.transform.position.x, camera.position.x, 2);
 	}
 
 	static GameVirtualCamera VirtualCamera(string name, Transform parent)
@@ -109,6 +203,27 @@
 		return confines;
 	}
 
+	/// <summary>A cutscene whose director does not start by itself; the test sets its VirtualCameras.</summary>
+	static CutSceneBase CutScene(Transform parent)
+	{
+		var cs = MainScene.Obj("CutScene", parent, typeof(CutSceneBase), typeof(UnityEngine.Playables.PlayableDirector)).GetComponent<CutSceneBase>();
+		cs.Director = cs.GetComponent<UnityEngine.Playables.PlayableDirector>();
+		cs.Director.playOnAwake = false;
+		return cs;
+	}
+
+	/// <summary>A cutscene camera with its zoom, background and own confines in a CameraSettings child.</summary>
+	static GameVirtualCamera CutSceneCamera(string name, Transform parent, Vector3 position, int zoom, Color background)
+	{
+		var vcam = VirtualCamera(name, parent);
+		vcam.transform.position = position;
+		var settings = MainScene.Obj("Settings", vcam.transform, typeof(CameraSettings)).GetComponent<CameraSettings>();
+		settings.Zoom = zoom;
+		settings.BackgroundColor = background;
+		settings.Confines = Confines(name + "Confines", parent);
+		return vcam;
+	}
+
 	[Fact]
 	public void CutSceneCameraTakesPriorityWithItsSettingsAndGivesItBack()
 	{
@@ -116,19 +231,10 @@
 		PolygonCollider2D other = null;
 		var main = LoadAct(zone =>
 		{
-			cs = MainScene.Obj("CutScene", zone.transform, typeof(CutSceneBase), typeof(UnityEngine.Playables.PlayableDirector)).GetComponent<CutSceneBase>();
-			cs.Director = cs.GetComponent<UnityEngine.Playables.PlayableDirector>();
-			cs.Director.playOnAwake = false;
-			var vcam = VirtualCamera("VCamCutScene", zone.transform);
-			vcam.transform.position = new Vector3(10, 5, -20);
-			var settings = MainScene.Obj("Settings", vcam.transform, typeof(CameraSettings)).GetComponent<CameraSettings>();
-			settings.Zoom = 8;
-			settings.BackgroundColor = Color.red;
-			settings.Confines = Confines("CutSceneConfines", zone.transform);
+			cs = CutScene(zone.transform);
+			var vcam = CutSceneCamera("VCamCutScene", zone.transform, new Vector3(10, 5, -20), 8, Color.red);
 			other = Confines("OtherConfines", zone.transform);
-			// The cutscene camera sits at (10, 5, −20), with zoom 8, a red background and its own
-			// confines, all from the CameraSettings child. Cutscene calls address it as index 0 of
-			// VirtualCameras.
+			// Cutscene calls address the camera as index 0 of VirtualCameras.
 			cs.VirtualCameras = new[] { vcam };
 		});
 		var game = main.CameraManager.GameCamera;
@@ -177,6 +283,51 @@
 		// Given priority with a blend, the following cutscene camera blends instead of snapping.
 		string log = Game.Log(() => { cs.VirtualCamera_CutSceneGivePriority(0, 1f); Player.Frame(); });
 		Assert.DoesNotContain("CAMERA VCamCutScene (GameVirtualCamera) TELEPORT", log);
+		// The second turn ends like the first: 8 from Antonio with the red background, then back
+		// to the default camera's 14.
+		Player.RunSeconds(1f);
+		Assert.Same(cam.VirtualCamera, brain.ActiveVirtualCamera);
+		Assert.Equal(Color.red, game.CameraObj.backgroundColor);
+		Assert.Equal(antonio.z - 8, game.transform.position.z, 3);
+		cs.VirtualCamera_CutSceneRemoveAllPriority(0.5f);
+		Player.RunSeconds(0.6f);
+		Game.NoExceptions();
+		Assert.Same(game.VirtualCamera_Default.VirtualCamera, brain.ActiveVirtualCamera);
+		Assert.Equal(antonio.z - 14, game.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void CutSceneHandsOverToItsSecondCameraAndReleasesBoth()
+	{
+		CutSceneBase cs = null;
+		Color blue = new Color(0, 0, 1);
+		var main = LoadAct(zone =>
+		{
+			cs = CutScene(zone.transform);
+			cs.VirtualCameras = new[]
+			{
+				CutSceneCamera("VCamFirst", zone.transform, new Vector3(10, 5, -20), 8, Color.red),
+				CutSceneCamera("VCamSecond", zone.transform, new Vector3(-6, 3, -16), 6, blue)
+			};
+		});
+		var game = main.CameraManager.GameCamera;
+		var brain = game.GetComponent<CinemachineBrain>();
+		cs.VirtualCamera_CutSceneGivePriority(0, 0.5f);
+		Player.RunSeconds(0.75f);
+		Assert.Same(cs.VirtualCameras[0].VirtualCamera, brain.ActiveVirtualCamera);
+		Assert.Equal(new Vector3(10, 5, -20), game.transform.position);
+		// The second camera takes over at once, with its own background, and the view blends there.
+		cs.VirtualCamera_CutSceneGivePriority(1, 1f);
+		Player.Frame();
+		Assert.Same(cs.VirtualCameras[1].VirtualCamera, brain.ActiveVirtualCamera);
+		Assert.Equal(blue, game.CameraObj.backgroundColor);
+		Player.RunSeconds(1.25f);
+		Assert.Equal(new Vector3(-6, 3, -16), game.transform.position);
+		// Removing all priority leaves neither cutscene camera in charge.
+		cs.VirtualCamera_CutSceneRemoveAllPriority(0.5f);
+		Player.RunSeconds(0.75f);
+		Game.NoExceptions();
+		Assert.Same(game.VirtualCamera_Default.VirtualCamera, brain.ActiveVirtualCamera);
 	}
 
 	[Fact]
@@ -203,10 +354,22 @@
 		// Inside the area the distance drops from the default 14: to 7 at the start point and to 4
 		// at x = 0.2. At x = 8, outside the box, it returns to 14.
 		Assert.Equal(7f, transposer.m_CameraDistance, 3);
+		var start = new Vector2(antonio.transform.position.x, antonio.transform.position.y);
 		antonio.SetPosition(new Vector2(0.2f, 0));
 		Player.Frame(3);
 		Assert.Equal(4f, transposer.m_CameraDistance);
 		antonio.SetPosition(new Vector2(8, 0));
+		Player.Frame(3);
+		Game.NoExceptions();
+		Assert.Equal(14f, transposer.m_CameraDistance);
+		// A second visit gives the same distances, and leaving on the other side restores 14 too.
+		antonio.SetPosition(start);
+		Player.Frame(3);
+		Assert.Equal(7f, transposer.m_CameraDistance, 2);
+		antonio.SetPosition(new Vector2(0.2f, 0));
+		Player.Frame(3);
+		Assert.Equal(4f, transposer.m_CameraDistance);
+		antonio.SetPosition(new Vector2(-8, 0));
 		Player.Frame(3);
 		Game.NoExceptions();
 		Assert.Equal(14f, transposer.m_CameraDistance);
@@ -226,21 +389,31 @@
 		var img = main.CameraManager.GameCamera.cameraEffectsManager.Img_Fade;
 		Assert.False(img.enabled);
 		int midway = 0, completed = 0;
-		// The travel fades out for 0.5 s, calls midway, fades in for 0.5 s, then calls completed.
-		// At 0.25 s the fade image is about half opaque, and movement input is blocked meanwhile.
-		level.ZoneTravel_Start(main.GameManager.EntityManager.Characters.CurrentMainCharacter, level.CurSection.CurZone, level.CurSection.CurZone, (s, e) => midway++, false, (s, e) => completed++, 0.5f, 0.5f);
-		Player.RunSeconds(0.25f);
-		Assert.InRange(img.color.a, 0.4f, 0.6f);
-		Assert.True(InputBlocked(main));
-		Player.RunSeconds(0.3f);
-		Assert.Equal(1, midway);
-		Assert.Equal(0, completed);
-		// By 1.05 s the fade-in is over: alpha is 0 and input is free again.
-		Player.RunSeconds(0.5f);
-		Game.NoExceptions();
-		Assert.Equal(1, completed);
-		Assert.Equal(0f, img.color.a);
-		Assert.False(InputBlocked(main));
+		// The second travel has to run exactly like the first, with each callback called once more.
+		for (int travel = 1; travel <= 2; travel++)
+		{
+			// The travel fades out for 0.5 s, calls midway, fades in for 0.5 s, then calls completed.
+			// At 0.25 s the fade image is about half opaque, and movement input is blocked meanwhile.
+			level.ZoneTravel_Start(main.GameManager.EntityManager.Characters.CurrentMainCharacter, level.CurSection.CurZone, level.CurSection.CurZone, (s, e) => midway++, false, (s, e) => completed++, 0.5f, 0.5f);
+			Player.RunSeconds(0.25f);
+			Assert.InRange(img.color.a, 0.4f, 0.6f);
+			Assert.True(InputBlocked(main));
+			Assert.Equal(travel - 1, midway);
+			Player.RunSeconds(0.3f);
+			Assert.Equal(travel, midway);
+			Assert.Equal(travel - 1, completed);
+			// At 0.75 s the fade-in is about halfway, and input is still blocked.
+			Player.RunSeconds(0.2f);
+			Assert.InRange(img.color.a, 0.35f, 0.65f);
+			Assert.True(InputBlocked(main));
+			// By 1.05 s the fade-in is over: alpha is 0 and input is free again.
+			Player.RunSeconds(0.3f);
+			Game.NoExceptions();
+			Assert.Equal(travel, midway);
+			Assert.Equal(travel, completed);
+			Assert.Equal(0f, img.color.a);
+			Assert.False(InputBlocked(main));
+		}
 	}
 
 	[Fact]
@@ -270,6 +443,12 @@
 		level.CurSection.CurZone.Camera_FadeOut(0.2f, false);
 		Player.RunSeconds(0.3f);
 		Assert.Equal(new Color(1, 0, 0, 1), img.color);
+		// The same holds for the opaque overlay: false keeps its alpha 1, true takes the new alpha.
+		level.CurSection.CurZone.Camera_SetFadeBgColor(new Color(0, 0, 1, 0.3f), false);
+		Assert.Equal(new Color(0, 0, 1, 1), img.color);
+		level.CurSection.CurZone.Camera_SetFadeBgColor(new Color(0, 0, 1, 0.3f), true);
+		Assert.Equal(new Color(0, 0, 1, 0.3f), img.color);
+		Game.NoExceptions();
 	}
 
 	[Fact]
@@ -303,10 +482,17 @@
 		Player.Frame();
 		Assert.Equal(Vector3.one * 2, icon.localScale);
 		Assert.Equal(Vector3.one * 2, label.localScale);
-		main.CameraManager.GameCamera.VirtualCamera_Default.VirtualCamera.m_Lens.OrthographicSize = 5;
+		var vcam = main.CameraManager.GameCamera.VirtualCamera_Default.VirtualCamera;
+		float firstSize = vcam.m_Lens.OrthographicSize;
+		vcam.m_Lens.OrthographicSize = 5;
 		Player.Frame(2);
 		Assert.Equal(Vector3.one, icon.localScale);
 		Assert.Equal(Vector3.one, label.localScale);
+		// With the first lens size back, both scalers return to 2.
+		vcam.m_Lens.OrthographicSize = firstSize;
+		Player.Frame(2);
+		Assert.Equal(Vector3.one * 2, icon.localScale);
+		Assert.Equal(Vector3.one * 2, label.localScale);
 		Player.RunSeconds(0.2f);
 		Assert.NotEqual(new Vector3(1, 1, 0), noisy.localPosition);
 		Assert.InRange(noisy.localPosition.x, 0.98f, 1.02f);
@@ -352,5 +538,13 @@
 		Assert.Same(canvas.worldCamera, canvas.GetComponent<CanvasScalerWithRect>().RenderCamera);
 		// The overlay canvas has the screen's size; the pillarboxed viewport is 3/4 of its width.
 		Assert.Equal(new Vector2(-640, 0), overlay.GetComponent<RectTransform>().sizeDelta);
+		// It follows later widths: the viewport is half of 3840, and all of the 16:9 screen.
+		Player.ScreenWidth = 3840;
+		Player.Frame(2);
+		Assert.Equal(new Vector2(-1920, 0), overlay.GetComponent<RectTransform>().sizeDelta);
+		Player.ScreenWidth = NativeScreenWidth;
+		Player.Frame(2);
+		Game.NoExceptions();
+		Assert.Equal(new Vector2(0, 0), overlay.GetComponent<RectTransform>().sizeDelta);
 	}
 }
